The pool mixes up objects that compare equal. If two pooled objects are equal, releasing one can put the other to sleep while it is still in use, and releasing an object twice can take an equal active one out of play. Shrinking the capacity has the same flaw: it can throw away an active object and keep the spare it meant to drop.

Releasing an object of a reference type should affect that very instance, or nothing if it is not active in this pool. Shrinking should remove exactly the objects at the end. Pools of distinct objects and of value types should release as before.

The pool decides which object it is dealing with by asking the list for IndexOf(obj), and that call compares with Equals. As long as every pooled object differs from every other, the answer is right. Once two of them compare equal, the first match wins, and the comment above the call admits as much. Nothing in the pool's contract asks T to have distinct values, since the only thing the constraint demands is a parameterless constructor.

Equal objects are not exotic here. Create fills the pool with new T() each time, so any type that defines Equals over its fields starts life with every pooled object equal to the others. For a struct without custom equality it is the normal state of a fresh pool. The types used with this pool today, such as Entity or TeslaBall, probably rely on reference equality, but the pool is generic and should not depend on that.

Take a reference type with value equality and a pool holding A, B and C, where A and B are active and equal. Under the present lines Release(B) looks up B, gets index 0, and puts A to sleep. The caller that still holds A is now using an object the pool considers free, while B, the one given back, stays active. A later request for an object can then hand A to a second user. With the new lookup the same call finds index 1, so B goes to sleep and A is left alone.

Releasing twice suffers from the same cause. After B is asleep, a second Release(B) finds the equal A at index 0 and sends it to sleep as well, although the caller did nothing with A. The new search looks only at the active part of the list and compares references, so the second call finds nothing and gets -1. That value already travels this path today for an object the list does not contain, so no new handling is needed in SetToSleep(T).

DecCapacity goes wrong in a worse way, because it destroys objects. It picks the right tail by position, but then passes each object to Kill, which forgets the position and searches twice by value: once to put the object to sleep and once in Remove. With three equal objects A, B and C and only A active, DecCapacity(1) chooses C, yet puts A to sleep and then removes A. What remains is B and C with nothing active, and the holder of A has an object the pool no longer knows.

Since DecCapacity already knows where the tail begins, the natural answer is to keep working with positions and cut the tail with RemoveRange. The active objects fill the front of the list, so after the cut the boundary is the smaller of its old value and startIndex. In the example startIndex is 2, one object goes, A and B remain, and the active count stays at 1. If all three were active, the boundary would drop to 2, which is right because one active object is really gone.

I considered keeping Kill and giving it an index instead. It would work when walking down from the top, but each step would then put an object to sleep only to remove it at once, and the boundary arithmetic would be spread over a loop. Cutting the range says the same thing in one step. Kill has no other job than serving this method, so it goes, and with it the last need for System.Linq, whose Skip and ToList existed only to copy the tail before the list changed.

For distinct objects the outcome of shrinking matches what the old loop reaches: the front of the list keeps its order and the tail disappears. A decrement larger than Capacity still empties the pool, because startIndex is clamped to 0. One detail needs care: RemoveRange rejects a negative count, whereas Skip past the end simply yields nothing. With a capacity of 3, DecCapacity(-2) gives startIndex 5, so I return early when there is nothing to remove, and the call stays harmless.

For Release the choice is between identity and equality, and it has to depend on the kind of type. References can be compared directly, which is exactly what the caller means by giving an object back. A value type has no identity: comparing references there would box both sides and never match, so every release of a struct would silently fail. For those I keep Equals, restricted to the active range. Active objects come first, so a match among them is the same first match as before.

The kind of type is fixed for each closed generic type, so a static readonly bool holds the answer instead of asking for it on every release. I prefer this over accepting a comparer in the constructor, which would push the decision onto every place that creates a pool and leave the faulty default in force. Two structs with the same value remain interchangeable for Release(T); where that matters, releasing by index is the precise tool.

One difference can be noticed from outside. Today, passing a separate instance that merely equals a pooled one releases the pooled one; afterwards such an object is ignored. Callers such as teslaBalls.Release(teslaBalls[j]) pass the pooled instance itself, so they get what they get now. Whether any other caller builds a lookalike to release by still has to be checked, though it would be an odd use of a pool. I state the rule in the remarks on Release so that nobody has to infer it.

Tests should use a small class whose Equals always returns true, since that makes every mistake visible. They should pin down that releasing the second of two active objects leaves the first at index 0, that a repeated release does not change Count, that a foreign equal instance is ignored, and that shrinking past one spare keeps the active instance. A struct pool should still release by value, and DecCapacity deserves cases for zero, a negative number, a cut through active objects and more than Capacity.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +15,10 @@
     /// Первый неактивный объект
     /// </summary>
     private int firstSleepingObjectIndex;
+    /// <summary>
+    /// Является ли тип объектов пула типом-значением
+    /// </summary>
+    private static readonly bool isValueType = typeof(T).IsValueType;
 
     /// <summary>
     /// Создайт новый пул
@@ -86,6 +89,11 @@
     /// Вернуть объект в пул
     /// </summary>
     /// <param name="obj">Объект</param>
+    /// <remarks>
+    /// Объект ссылочного типа ищется по ссылке, а не через Equals, поэтому другой равный ему
+    /// объект не затрагивается. Неактивный или чужой объект игнорируется.
+    /// Объекты типов-значений сравниваются по значению
+    /// </remarks>
     public void Release(T obj)
     {
         SetToSleep(obj);
@@ -132,21 +140,17 @@
         // larger than Capacity removes everything.
         int startIndex = Mathf.Max(0, Capacity - decrement);
 
-        // ToList takes a copy first, because Kill edits the list being walked.
-        foreach (T obj in poolObjects.Skip(startIndex).ToList())
-            Kill(obj);
-    }
-
-    /// <summary>
-    /// Уничтожить объект навсегда
-    /// </summary>
-    /// <param name="obj"></param>
-    private void Kill(T obj)
-    {
-        // The object is first put to sleep so that removing it cannot leave a hole in the active
-        // range.
-        SetToSleep(obj);
-        poolObjects.Remove(obj);
+        // A negative decrement puts startIndex past the end, and then there is nothing to remove.
+        int removedCount = Capacity - startIndex;
+        if (removedCount <= 0)
+            return;
+
+        // The tail is cut by position, never by value: an equal object nearer the front, perhaps
+        // an active one, must not be removed in place of the one at the end.
+        poolObjects.RemoveRange(startIndex, removedCount);
+
+        // Active objects occupy the front of the list, so only those from startIndex on are gone.
+        firstSleepingObjectIndex = Mathf.Min(firstSleepingObjectIndex, startIndex);
     }
 
     /// <summary>
@@ -168,9 +172,8 @@
     /// <param name="obj">Объект</param>
     private void SetToSleep(T obj)
     {
-        // IndexOf matches by Equals, so with value types or equal objects the first match is the
-        // one put to sleep.
-        int index = poolObjects.IndexOf(obj);
+        // An object that is not active here gives -1, which is left alone like any bad index.
+        int index = IndexOfActive(obj);
         SetToSleep(index);
     }
 
@@ -194,6 +197,29 @@
     }
 
     /// <summary>
+    /// Найти индекс активного объекта
+    /// </summary>
+    /// <param name="obj">Объект</param>
+    /// <returns>Индекс объекта или -1, если среди активных его нет</returns>
+    private int IndexOfActive(T obj)
+    {
+        // Value types have no identity, and comparing references would box them and never match.
+        // Equal values are interchangeable, so the first active match is taken.
+        if (isValueType)
+            return poolObjects.IndexOf(obj, 0, firstSleepingObjectIndex);
+
+        // Reference types are matched by instance, so an equal object still in use elsewhere is
+        // not mistaken for the one passed in.
+        for (int i = 0; i < firstSleepingObjectIndex; i++)
+        {
+            if (ReferenceEquals(poolObjects[i], obj))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Поменять объекты местами
     /// </summary>
     /// <param name="index1">Первый объект</param>
